The scheduling request configuration step can only be set through a raw SR configuration index. Anyone who wants a 20 ms periodicity with a given subframe offset has to look the number up in 3GPP TS 36.213 and do the arithmetic by hand, and a slip silently selects a different periodicity. Let callers set the step by periodicity and offset, and read both back for the current index. Combinations the standard does not define should be refused, leaving the index untouched. Setting the raw index must work as today, with unlisted values reported as periodicity 0 and offset -1.

The step holds one Int16, and the only public way to change it is the SRConfigIndex property, whose setter stores whatever it receives and raises the dirty flag. The number is really a pair in disguise: the standard's table maps each index to an SR periodicity and a subframe offset. Nothing here knows that, so a test author thinking in milliseconds has to translate outside the class.

The cost of a slip is easy to see with values. Somebody who wants 20 ms with offset 5 must arrive at index 20. If they forget the base of the 20 ms range and assign 5, the present setter takes it happily, and 5 means 10 ms with offset 0. The configuration is legal, just not the intended one, so neither the setter nor the stored value gives any hint of the mistake.

The table has a convenient shape. In index order the periodicities are 5, 10, 20, 40, 80, 2 and 1 ms, and each occupies exactly as many indexes as it has subframes, one per offset. The ranges therefore start at 0, 5, 15, 35, 75, 155 and 157, and each start is the sum of the periodicities before it. I keep only the ordered periodicities and walk them in both directions. A second array of range starts would be more literal, but it would be redundant data that could drift out of step with the first.

Reading subtracts each periodicity from the index until the remainder fits in the current range; that remainder is the offset. Index 20 loses 5 and then 10, leaving 5, which fits under 20, so the answer is 20 ms with offset 5. Setting goes the other way: 20 ms with offset 5 adds 5 and 10 for the earlier ranges, then the offset, and gives 20. At the top end, 2 ms with offset 1 becomes 156, and index 157 reads as 1 ms with offset 0.

I considered storing periodicity and offset as state of their own, and rejected it. There would then be two descriptions of one setting, and a later assignment to SRConfigIndex would have to keep them aligned. Deriving them from the index on every read means they cannot disagree with it. It also adds no instance fields to a class marked Serializable, so its saved shape stays the same. The new setter assigns through the existing property, so the dirty flag is raised exactly as for a raw assignment and the next Commit picks the value up as the header comment describes.

The raw property has to stay permissive. An emulator test may deliberately send an unlisted index, and refusing one now would change what existing callers get. Such a value still has to read as something, and throwing from a getter is unpleasant for anything that enumerates properties on a browsable class. So 158 or -1 reads as periodicity 0 and offset -1, neither of which can be a real answer. The range test checks the lower bound too, because otherwise a negative index would pass as a 5 ms setting.

The new setter is a different matter, since it has no callers to protect and a pair that maps to nothing has no sensible index. A periodicity outside the table, or an offset below 0 or not smaller than the periodicity, raises a DLSException wrapping an ArgumentException. For example, 10 ms with offset 10 would otherwise produce 15, which is 20 ms with offset 0. The check comes before the assignment, so a refused call changes neither the index nor the dirty flag.

The library utilities fetch this object from the PHY by its existing name, and that keeps working because nothing existing is renamed or retyped. The class exposes an automatic dual interface to COM, where member order probably matters to early-bound clients, so the new public members go after SRConfigIndex rather than ahead of it. Clients of that kind should still be checked against a rebuilt type library. The default index of 0 is unchanged; a comment now says it means 5 ms with offset 0.

Tests should pin the first and last index of every range, going both ways: 4 and 5, 14 and 15, 34 and 35, 74 and 75, 154 and 155, 156 and 157. They should cover -1 and 158 for the unlisted reading, and a round trip over 0 to 157 that returns the same index each time. Refusals need 3 ms as an unknown periodicity plus offsets of -1 and of exactly the periodicity, each followed by a check that the index has not moved.

@@ -3,6 +3,8 @@
  * emulator. The property setter marks the value dirty. Commit writes the value to the eNodeB at
  * the PHY's eNodeB index only while it is dirty, then clears the flag. InitializeVars sets the
  * value to 0 and marks it dirty, so the first Commit writes 0 even if SRConfigIndex was never set.
+ * The index can also be set, and read back, as an SR periodicity in ms and a subframe offset
+ * (3GPP TS 36.213, table 10.1.5-1). Only the index itself is stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,10 @@
     [ComVisible(true)]
     public class ConfigureSRConfigIndex : BaseConfigurationStep
     {
+        // SR periodicities in ms, in index order. Each one owns as many consecutive indexes as it
+        // has subframes, one per offset, so together they span the indexes 0 to 157.
+        private static readonly Int16[] SR_PERIODICITIES = { 5, 10, 20, 40, 80, 2, 1 };
+
         private Int16 m_SRConfigIndex;
         public Int16 SRConfigIndex
         {
@@ -25,6 +31,38 @@
         private bool m_SRConfigIndex_IsDirty;
         internal PHY PHYRef = null;
 
+        /// <summary>
+        /// SR periodicity in ms for the current SRConfigIndex, or 0 if the index is not in the table.
+        /// </summary>
+        public Int16 SRPeriodicity
+        {
+            get { Int16 offset; return SplitSRConfigIndex(out offset); }
+        }
+
+        /// <summary>
+        /// SR subframe offset for the current SRConfigIndex, or -1 if the index is not in the table.
+        /// </summary>
+        public Int16 SRSubframeOffset
+        {
+            get { Int16 offset; SplitSRConfigIndex(out offset); return offset; }
+        }
+
+        private Int16 SplitSRConfigIndex(out Int16 Offset)
+        {
+            int remaining = m_SRConfigIndex;
+            foreach (Int16 periodicity in SR_PERIODICITIES)
+            {
+                if (remaining >= 0 && remaining < periodicity)
+                {
+                    Offset = (Int16)remaining;
+                    return periodicity;
+                }
+                remaining -= periodicity;
+            }
+            Offset = -1;
+            return 0;
+        }
+
         public ConfigureSRConfigIndex(PHY instance)
         {
             PHYRef = instance;
@@ -33,6 +71,7 @@
 
         protected override void InitializeVars()
         {
+            // Index 0 is a 5 ms periodicity with subframe offset 0.
             m_SRConfigIndex = 0;
             SetDirtyBits(true);
         }
@@ -44,6 +83,26 @@
         internal void SetDirtyBits(bool DirtyBitState)
         {
             m_SRConfigIndex_IsDirty = DirtyBitState;
+        }
+
+        /// <summary>
+        /// Sets SRConfigIndex from a periodicity in ms and a subframe offset (0 to Periodicity - 1).
+        /// Throws a DLSException and keeps the current index if the table has no such combination.
+        /// </summary>
+        public void SetSRPeriodicityAndOffset(Int16 Periodicity, Int16 SubframeOffset)
+        {
+            int firstIndex = 0;
+            foreach (Int16 candidate in SR_PERIODICITIES)
+            {
+                if (candidate == Periodicity && SubframeOffset >= 0 && SubframeOffset < Periodicity)
+                {
+                    SRConfigIndex = (Int16)(firstIndex + SubframeOffset);
+                    return;
+                }
+                firstIndex += candidate;
+            }
+            throw new DLSException(new ArgumentException("No SR configuration index for periodicity "
+                + Periodicity.ToString() + " ms with subframe offset " + SubframeOffset.ToString()));
         }
 
         public override DLSResultEnum Commit()
